Reading a wchar_t string from hidapi works in two unrelated ways depending on the platform. Windows hands the pointer to the runtime's UTF-16 reader, while every other platform builds the string one code point at a time. That loop throws on any value that is not a valid code point, such as a lone surrogate or anything above 0x10FFFF. One device with a garbled serial or product string can therefore break enumeration on Linux, while the same data passes on Windows. I want one decoding path whose behaviour does not depend on the platform. Valid strings should read exactly as they do now, and malformed units should become U+FFFD on both platforms instead of throwing.

WideString is the only place that turns hidapi's wchar_t pointers into .NET strings. After the null check it branches on ExecutingPlatform.Platform. On Windows it calls Marshal.PtrToStringUni, which finds the terminator and copies the UTF-16 units verbatim. Elsewhere it reads 32-bit values with Marshal.ReadInt32, stepping the offset by 4, until it reads a zero. It passes each value to char.ConvertFromUtf32 and appends the result to a StringBuilder.

These two branches differ in more than the width of a unit. char.ConvertFromUtf32 throws ArgumentOutOfRangeException for any value in the surrogate range or above 0x10FFFF. PtrToStringUni never rejects anything and passes lone surrogates through unchanged. Device strings come straight from USB descriptors, and firmware does not always get them right. So the same malformed descriptor is read quietly on Windows and raises an exception on Linux, and the exception probably escapes from the middle of enumeration.

I want a single routine with one width parameter. It first counts units of that width up to the zero unit, then copies that many bytes out of native memory with Marshal.Copy, and finally decodes them with one Encoding. The only thing that varies by platform is the pair of unit width and encoding: 2 bytes with UTF-16 on Windows, 4 bytes with UTF-32 elsewhere. Counting and decoding then behave the same everywhere. A malformed unit goes through the encoding's replacement fallback and comes out as U+FFFD, instead of throwing on one platform and leaking through on the other.

The encodings must keep the machine's byte order. Both old branches read native-order units: ReadInt32 does, and so does PtrToStringUni. Encoding.Unicode and Encoding.UTF32 are fixed to little-endian. I therefore construct UnicodeEncoding and UTF32Encoding with bigEndian set to !BitConverter.IsLittleEndian and byteOrderMark set to false. The first setting preserves the current results on any byte order, and the replacement behaviour is what these two-argument constructors give by default. These encoding objects are immutable and do not depend on the platform check, so they can be private static readonly fields next to the other constants. That avoids building them on every call. I leave the platform check inside WideString rather than in a static initializer, so the timing of that check stays exactly as it is now.

I considered two smaller alternatives. One keeps PtrToStringUni for Windows and only wraps the Linux loop so it substitutes U+FFFD on failure. The other keeps the loop but validates the code point by hand. Both leave two decoders that still disagree about lone surrogates and keep a per-character StringBuilder for no benefit. Letting the framework's encoders decide validity removes the hand-written code-point handling completely. The counting loop stays as the single piece of pointer arithmetic, with the same zero-terminator rule as before.

Here is a concrete case. The Linux memory holds the units 0x48, 0x49, 0. Today this gives "HI", and with the new code the count is 2, the copy is 8 bytes, and UTF-32 decoding again gives "HI". A unit of 0x1F600 gives a surrogate pair today through ConvertFromUtf32, and UTF-32 decoding produces the same pair. A unit of 0xD800 makes char.ConvertFromUtf32 throw today, and after the change it gives "\uFFFD". On Windows, the units 0x0048, 0x0049, 0 still give "HI". A lone 0xDC00 is returned raw today and becomes "\uFFFD" after the change. That one difference on Windows is intended, and the task names it.

There are a few edge cases. A null pointer still returns "" before anything else happens. A pointer to an immediate terminator gives a count of 0. I return "" at that point rather than allocating an empty array, which matches what both old branches produce. In the 2-byte case the count reads units with Marshal.ReadInt16. A unit of 0xFFFF reads as -1, which is non-zero and so does not end the string early. The scan relies on the terminator exactly as the old loop did, so it reads no more memory than before.

Nothing outside this method needs to change. The name and signature of WideString stay the same. The struct, the imports and MaxReportSize are untouched, and the using directives already include System.Text and System.Runtime.InteropServices. Callers that read strings from hid_device_info probably go through WideString, so they pick up the unified behaviour automatically. The doc comment must now say that decoding uses native byte order and that invalid units become U+FFFD.

A test should fill native memory from Marshal.AllocHGlobal for each width. It should check that an ASCII string and a supplementary character decode to the same strings as before, that an empty string and a null pointer both give "", and that a lone surrogate gives U+FFFD without throwing.

@@ -16,6 +16,12 @@
         /// The largest HID report; the feature report size of a vendor interface.
         /// </summary>
         internal const int MaxReportSize = 4096;
+
+        /// <summary>
+        /// wchar_t decoders in the machine's byte order that turn invalid units into U+FFFD.
+        /// </summary>
+        private static readonly Encoding Utf16 = new UnicodeEncoding(!BitConverter.IsLittleEndian, false);
+        private static readonly Encoding Utf32 = new UTF32Encoding(!BitConverter.IsLittleEndian, false);
 
         /// <summary>
         /// One entry of the list hid_enumerate returns, as laid out by hidapi.
@@ -61,18 +67,34 @@
         internal static extern int hid_read(IntPtr device, [Out] byte[] data, UIntPtr length);
 
         /// <summary>
-        /// Reads a wchar_t string: UTF-16 on Windows, UTF-32 elsewhere. A null pointer gives "".
+        /// Reads a wchar_t string: UTF-16 on Windows, UTF-32 elsewhere, in the machine's byte
+        /// order. A null pointer gives "". Units that are not valid Unicode become U+FFFD.
         /// </summary>
         internal static string WideString(IntPtr p)
         {
             if (p == IntPtr.Zero)
                 return "";
-            if (ExecutingPlatform.Platform == Platform.Windows)
-                return Marshal.PtrToStringUni(p);
-            StringBuilder s = new StringBuilder();
-            for (int i = 0, c; (c = Marshal.ReadInt32(p, i)) != 0; i += 4)
-                s.Append(char.ConvertFromUtf32(c));
-            return s.ToString();
+            bool windows = ExecutingPlatform.Platform == Platform.Windows;
+            int width = windows ? 2 : 4;
+            int length = WideStringLength(p, width);
+            if (length == 0)
+                return "";
+            byte[] bytes = new byte[length * width];
+            Marshal.Copy(p, bytes, 0, bytes.Length);
+            return (windows ? Utf16 : Utf32).GetString(bytes);
+        }
+
+        /// <summary>
+        /// Counts the units of the given width in bytes before the terminating zero unit.
+        /// </summary>
+        private static int WideStringLength(IntPtr p, int width)
+        {
+            for (int length = 0, offset = 0; ; length++, offset += width)
+            {
+                int unit = width == 2 ? Marshal.ReadInt16(p, offset) : Marshal.ReadInt32(p, offset);
+                if (unit == 0)
+                    return length;
+            }
         }
     }
 }
